When more than one E³.series or Dbe instance is running and the caller is neither hosted inside one nor started from one, Connect always opens the modal dispatcher dialog so the user can pick an instance. In unattended use, such as a service, a scheduled job or a build agent, nobody is there to answer it, so the call just hangs. Callers need a way to switch the dialog off. In that case Connect should fail at once with a clear connection error that lists the candidate process ids. With the default settings, the behaviour must stay exactly as it is today.

Today Connect collects every running object into combinedObjects, keyed by process id. If the current process or its parent is one of them, that one is used. If there is exactly one candidate, Connect creates a fresh reference through the ProgID. If there are none, it autostarts or throws. In every remaining case, two or more candidates, it calls ShowDispatcherDialog unconditionally. That dialog is a WinForms form shown with ShowDialog, so it blocks the calling thread until somebody closes it. Of the existing settings, only E3ProcessId avoids it. AutoStartE3 only matters when nothing runs, and FindParentE3 only matters when the parent happens to be one of the candidates. The only escape is to know a process id beforehand and set E3ProcessId.

I want an opt-out property, AllowDispatcherDialog. It is true by default and read on each call like the other settings. It gets a private backing field next to _connectType, and the constructor assigns it alongside the other defaults. The property is written in the same expanded getter/setter style as the rest of the class. Existing callers never touch it, so they keep the dialog. For example, the test helper builds `new ConnectToE3 { MinBuild = minBuild, CheckArchitectureContext = true, KeepConnection = true }`, and its behaviour does not change at all.

When the flag is false and the multiple-candidate branch is reached, Connect logs an error and throws E3ConnectionException. The message lists the process ids from combinedObjects, joined with string.Join from System, which is already imported. This uses the same pattern as the "No running E³.series could be found!" case a few lines above: a Log call at Error level followed by a throw of the same exception type with the same text. A caller that already catches E3ConnectionException for the nothing-running case will therefore catch this one too, without learning a new exception type.

I considered two other options and rejected both. One is to pick the first or the lowest process id automatically. That would silently attach a script to whichever project happens to come first, and a wrong-project write is far worse than a failed connection. The other is to return false, as a cancelled dialog does. But false means the user chose not to connect, while here the library had no way to decide. Returning false would also leave the caller with nothing to act on. With the ids in the message, the caller can set E3ProcessId to one of them and call again, and that path already exists and already skips discovery.

Here is an example with two running instances, PIDs 4711 and 5120, called from an external tool with default settings. Today the dialog opens and the call waits. With the new lines and default settings, the same thing happens. If AllowDispatcherDialog is false, Connect throws an E3ConnectionException. Its message reads "Multiple E³.series instances are running (PIDs 4711, 5120) and the dispatcher dialog is disabled!", with the ids in the order the combined map holds them. With only 4711 running and the flag false, the single-candidate branch runs as before and connects normally. The flag affects nothing outside the multi-candidate branch.

The edge cases follow from where the check sits. The check lies in the external branch, after the plug-in and menu tests, so a plug-in or menu script whose own or parent process is among several instances still binds without any dialog. It also lies after the KeepConnection reuse path, so a remembered id or a positive E3ProcessId bypasses it entirely. _lastConnectedE3ProcessId is not touched when the exception is thrown, which matches the other throw sites in this branch. A duplicate id across the E3 and Dbe maps would still make the Add loop throw earlier, as it does now.

Two comments need updating. The comment in the multi-candidate branch says the user chooses, so it should also say what happens without the dialog. Connect's summary lists the situations that throw, so the new one belongs in that list. The new property's summary should state the default and point to E3ProcessId as the way to choose an instance without the dialog.

A test should pin down three things. First, with two instances running and AllowDispatcherDialog false, Connect throws E3ConnectionException and the message contains both process ids. Second, the flag has no effect when exactly one instance runs. Third, a newly constructed object reports AllowDispatcherDialog as true.

@@ -53,6 +53,7 @@
         private bool _avoidAutomaticClosing;
         private int _minBuild;
         private IConnectToE3.E3ConnectionType _connectType;
+        private bool _allowDispatcherDialog;
 
         #endregion
 
@@ -75,6 +76,7 @@
             AvoidAutomaticClosing = true;
             MinBuild = 0;
             ConnectType = IConnectToE3.E3ConnectionType.E3;
+            AllowDispatcherDialog = true;
         }
 
         /// <summary>
@@ -104,8 +106,9 @@
         /// <summary>
         /// Returns true when an object was obtained. Returns false when the selection produced
         /// null, for example when the dispatcher dialog is closed without OK. Throws when a
-        /// remembered process id is gone, nothing runs and autostart is off, the object is a plain
-        /// viewer, the build is too low, or the process id cannot be parsed.
+        /// remembered process id is gone, nothing runs and autostart is off, several instances run
+        /// while the dispatcher dialog is disallowed, the object is a plain viewer, the build is too
+        /// low, or the process id cannot be parsed.
         /// </summary>
         public bool Connect(ref object e3App)
         {
@@ -205,7 +208,16 @@
                     else
                     {
                         // More than one candidate: the user chooses. A cancelled dialog gives
-                        // null, which leads to the false result below.
+                        // null, which leads to the false result below. Without the dialog there
+                        // is nobody to choose, so the candidates are reported instead of guessed.
+                        if (!AllowDispatcherDialog)
+                        {
+                            string candidates = string.Join(", ", combinedObjects.Keys);
+                            Log(ILogger.LogLevel.Error, $"Multiple E³.series instances are running (PIDs {candidates}) and the dispatcher dialog is disabled!");
+                            throw new E3ConnectionException(
+                                $"Multiple E³.series instances are running (PIDs {candidates}) and the dispatcher dialog is disabled!");
+                        }
+
                         e3App = ShowDispatcherDialog(foundE3Objects, foundE3DbeObjects);
                         Log(ILogger.LogLevel.Debug, $"Started external, multiple E3 running");
                     }
@@ -734,6 +746,24 @@
         }
 
         /// <summary>
+        /// True by default. When false, Connect never opens the dispatcher dialog: if more than one
+        /// instance is found and neither the current nor the parent process is one of them, it
+        /// throws E3ConnectionException naming the candidate process ids. Set E3ProcessId to pick
+        /// one of them without the dialog.
+        /// </summary>
+        public bool AllowDispatcherDialog
+        {
+            get
+            {
+                return _allowDispatcherDialog;
+            }
+            set
+            {
+                _allowDispatcherDialog = value;
+            }
+        }
+
+        /// <summary>
         /// Passed to RunningObjectTable to choose which kinds of objects are collected, and checked
         /// with HasFlag to choose the ProgID used by autostart.
         /// </summary>
